Connecting to a server that never answers leaves the player waiting for as long as the operating system keeps trying, because ConnectServer reports nothing until the platform gives up. Callers should be able to give an optional limit in milliseconds when they connect. Once it passes without a result, the attempt is abandoned, the connection is closed and logged as an error, and the completion callback is queued for the main loop, exactly once per attempt. Callers also need a way to tell a timeout from other connect failures. Calls that give no limit must behave as they do today.

ConnectServer hands the whole wait to the platform. It calls BeginConnect, and the only place that queues onComplete is the callback passed to it. A refused connection comes back quickly, so that is fine, but an address that silently swallows packets produces no result until the operating system stops retrying, which is often tens of seconds. During that time the caller has nothing to act on: no callback, no error log, and no way to say how long it is willing to wait.

The natural place for the limit is the connect call itself, since different callers may want different patience. I make it an optional last parameter, timeoutMs, with a default of 0 meaning no limit. The proxy creates a ClientNet and calls ConnectServer with ip, port and onComplete, and that call still compiles and starts no timer. A negative value is treated like 0, because the timer is only created when the value is greater than 0.

The obvious cheap version is a timer that only closes the socket and trusts the pending connect callback to fail and queue onComplete. I don't want to depend on that. BeginConnect here takes a string, which may need a name lookup first, and how promptly a close during the lookup or the connect brings the callback back is up to the runtime. The promise to the caller is about time, so the timer should queue onComplete itself. Blocking on the async result's wait handle is no better: it would freeze the calling thread, which is what the asynchronous connect avoids.

Once two parties can report, they can race. A connect that succeeds at almost the same moment as the limit expires must not both start the receive thread and be closed as timed out, nor queue onComplete twice. So each attempt gets an integer, settled, starting at 0, and both the connect callback and the timer begin with Interlocked.Exchange to 1. Whoever gets 0 back owns the outcome; the other gets 1 and returns. A plain check followed by a set would leave a gap between the two steps.

I keep settled as a local captured by both lambdas, not as a field. With a field, a second ConnectServer on the same object would either find it already at 1 and never report, or have to reset it and let an old timer claim the new attempt. As a local, a late timer from one attempt can only ever see that attempt's value.

Take an address that drops every packet and a limit of 5000. Under the present code the caller cannot state the limit at all, and onComplete is queued only when the platform finally fails the connect. With the limit, the timer fires after about 5000 ms, moves settled from 0 to 1, marks the attempt as timed out, closes with a reason naming 5000 milliseconds and queues onComplete. When the connect callback eventually arrives it reads 1 and returns, so there is no second failure log and no second onComplete.

Now take a server that refuses after 40 ms with the same limit. The callback claims the attempt first, EndConnect throws, the existing "连接服务器失败" error is logged and onComplete is queued, just as now. At 5000 ms the timer reads 1 and does nothing. I let it expire instead of disposing it from the callback, because the callback can run before the timer has even been assigned, and a one-shot timer that returns at once costs nothing worth guarding. It does need a field to hold it, or it could be collected before it fires.

Order matters inside the timer. The summary tells callers to use IsConnected to judge the result, so the socket has to be closed before onComplete is queued; otherwise the main loop could run the callback while the close is still under way. The timer is also created after BeginConnect, so if that call throws on a bad argument, no timer is left to report an attempt that never began.

IsConnected alone cannot distinguish a timeout from a refusal, and a caller may well want a different message or a retry for each. A small query, IsConnectTimedOut, answers that. It is backed by a volatile field, since a timer thread writes it and the main thread reads it. If the connection was already closed on purpose when the timer wins, the field stays false, because that attempt was cancelled and did not time out. A timed-out object has been closed, so a retry probably needs a fresh ClientNet, which is how the proxy obtains one anyway.

Tests should pin down four things: an unanswered connect with a short limit queues onComplete once, with IsConnected false and the timeout query true; a refused connect queues it once with the query false; a successful connect is still connected after the limit has passed; and a call without a limit creates no timer. The header comment also has to change, because it says the connect callback queues onComplete in every case, and that stops being true.

@@ -1,10 +1,11 @@
 /*
- * Manages one TCP connection to the game server. ConnectServer connects asynchronously. Its
- * callback starts a background receive thread if the connect succeeded, and in every case queues
- * onComplete for the main loop. The receive thread gathers bytes, cuts out complete frames by
- * their big-endian length, turns each into a command through NetMessagePool and queues it. Send
- * failures, receive errors and deliberate closes all end in CloseSocket. The volatile _isClosed
- * flag shared by both threads lets its body run at most once.
+ * Manages one TCP connection to the game server. ConnectServer connects asynchronously, with an
+ * optional time limit. Its callback starts a background receive thread if the connect succeeded.
+ * The callback or the expired limit, whichever comes first, queues onComplete for the main loop.
+ * The receive thread gathers bytes, cuts out complete frames by their big-endian length, turns
+ * each into a command through NetMessagePool and queues it. Connect timeouts, send failures,
+ * receive errors and deliberate closes all end in CloseSocket. The volatile _isClosed flag shared
+ * by the threads lets its body run at most once.
  */
 using System;
 using System.Net.Sockets;
@@ -29,6 +30,14 @@
     /// Written on one thread and read on the other, hence volatile.
     /// </summary>
     private volatile bool _isClosed;
+    /// <summary>
+    /// 连接是否因超时而放弃：定时器线程写，主线程读
+    /// </summary>
+    private volatile bool _connectTimedOut;
+    /// <summary>
+    /// 只为保持引用，否则定时器可能在触发前被回收
+    /// </summary>
+    private Timer _connectTimer;
 
     /// <summary>
     /// 在主线程上取得，接收线程只往其中放消息
@@ -45,16 +54,25 @@
     #region method
 
     /// <summary>
-    /// 异步连接服务器，无论成功与否，onComplete 都会在主循环上被调用（用 IsConnected 判断结果）
-    /// </summary>
-    public void ConnectServer(string ip, int port, Action onComplete)
+    /// 异步连接服务器，无论成功与否，onComplete 都会在主循环上被调用（用 IsConnected 判断结果）。
+    /// timeoutMs 大于 0 时，超过这么多毫秒仍无结果就放弃并关闭连接，否则不设时限
+    /// </summary>
+    public void ConnectServer(string ip, int port, Action onComplete, int timeoutMs = 0)
     {
         Logger.Log("连接服务器 " + ip + ":" + port);
         _socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
         // Disables Nagle batching so small request frames go out at once.
         _socket.NoDelay = true;
+        // Set to 1 by the connect callback or the timer below, whichever runs first; the other
+        // then does nothing, so onComplete is queued once. A local, so each attempt has its own.
+        int settled = 0;
         _socket.BeginConnect(ip, port, (result) =>
         {
+            if (Interlocked.Exchange(ref settled, 1) != 0)
+            {
+                // Timed out: the timer closes the socket and queues onComplete.
+                return;
+            }
             try
             {
                 // Throws if the connect failed, which skips starting the receive thread;
@@ -71,6 +89,30 @@
             }
             _netMessagePool.ConnectCallbackQueue.Enqueue(onComplete);
         }, null);
+        if (timeoutMs > 0)
+        {
+            // Created after BeginConnect, so a BeginConnect that throws leaves no timer behind.
+            _connectTimer = new Timer((state) =>
+            {
+                if (Interlocked.Exchange(ref settled, 1) != 0)
+                {
+                    return;
+                }
+                // An attempt already closed on purpose does not count as timed out.
+                _connectTimedOut = !_isClosed;
+                // Closed before queuing, so onComplete already finds IsConnected false.
+                CloseSocket("连接超时（" + timeoutMs + " 毫秒）", true);
+                _netMessagePool.ConnectCallbackQueue.Enqueue(onComplete);
+            }, null, timeoutMs, Timeout.Infinite);
+        }
+    }
+
+    /// <summary>
+    /// 连接是否因超过时限而放弃，用于在 onComplete 中区分超时与其他连接失败
+    /// </summary>
+    public bool IsConnectTimedOut()
+    {
+        return _connectTimedOut;
     }
 
     public bool IsConnected()
